Make the resize adorner of the Unbundle By Name For Write node match the control the node is drawn with. Today the diagram control is picked from the template when the visual is created, but the adorner reads the template again each time it is created. If the template changes in between and the visual is not rebuilt, the list resize control ends up on a non-list visual, or a list control gets only the plain adorner. The adorner should always suit the control that was built. If no control has been built yet, the node's template should still decide, as it does now.

The view model makes the same decision in two places. `CreateVisualControl` returns an `UnbundleBundleWritePoserNodeDiagramControl` when `Model.Template` is `ViewElementTemplate.List`, and otherwise the visual from the base class. `CreateResizeAdorner` compares `ViewElement.Template` with the same value and adds an `UnbundleBundleWritePoserListViewResizeControl` only for the list case. These two choices belong together, because the extra resize control exists to resize the list layout.

The cause of the problem is timing. The visual is chosen once, when it is created, while the adorner is chosen whenever someone asks for one. The template is a property of the model, so it can have a different value at the second moment. Nothing in either method ties the adorner to the visual that was really produced. The two methods also go through different properties, `Model` and `ViewElement`. These probably refer to the same element, but a reader has to verify that before trusting that the checks agree.

Take a node whose template is `List` when `CreateVisualControl` runs, so the list diagram control is built. The template then changes to something other than `List`, and `CreateResizeAdorner(false)` is called before any new visual exists. At present the comparison with `List` fails, and the method returns the plain `ResizeAdorner` over a list control. In the opposite order, a base visual is built first, the template becomes `List`, and the method returns an adorner with the list resize control over a visual that has no list layout. With the new logic the first case gives the adorner with the list resize control and the second gives the plain one, because each follows the visual that was built.

I considered only making both methods read the template through one shared property. That removes the difference between `Model` and `ViewElement`, but it does not fix the timing, since the shared property would still be evaluated at two moments. Inspecting `View` in `CreateResizeAdorner` to find the type of the current visual is another option, but it would depend on how the view exposes its visual, which this class does not otherwise need to know. `CreateVisualControl` already knows exactly what it builds, so recording that fact there is the simplest reliable source.

I therefore keep a nullable flag, `_builtListControl`. It is true after the list control has been built, false after the base visual has been built, and null until then. The null state matters because an adorner could be requested before this method has produced a visual. In that case `VisualIsListControl` falls back to the current template, which gives the same result as today. A plain bool would silently treat that situation as non-list and take the list resize control away from a node that should have it.

The flag is assigned only after the visual has been created successfully. If the `UnbundleBundleWritePoserNodeDiagramControl` constructor or `base.CreateVisualControl` throws, the flag keeps describing the previous visual and never claims one that was not created. When the visual is rebuilt after a template change, `CreateVisualControl` runs again and overwrites the flag, so later adorners follow the new control. If the surrounding framework already rebuilds the visual on every template change, the outcome is the same as now, and the new logic costs nothing but one field.

Several things stay as they are. `CanChangeMatchedTerminals` is still false on the list control, the options still come from `GetResizeAdornerOptions(softSelect)`, and both forms of `ResizeAdorner` receive the same arguments as before. `VIViewModelProvider` creates this view model with `new UnbundleBundleWritePoserViewModel(e)`, and that keeps working because the state needs no constructor argument. The new members are private, so no other class has to change. The header comment says that the template decides both the control and the adorner, which would no longer be accurate, so I reword it along with the comments inside the two methods.

One limit remains. An adorner that already exists when the visual is rebuilt is not replaced by this logic, because the choice is made only when the adorner is created. Whether the designer recreates adorners after rebuilding a visual still has to be checked, but the behaviour there does not differ from the present one.

A test should build the visual under one template, change the template on the model, and then create the adorner, in both directions, checking whether the list resize control is present. It should do so with `softSelect` both true and false, since the choice must not depend on that argument. Two further cases are worth pinning down: an adorner requested before any visual exists follows the template, and a second call to `CreateVisualControl` after a template change switches the adorner to the new control.

@@ -1,7 +1,9 @@
 /*
  * Edits an Unbundle By Name For Write node with custom list-view behaviour. When the node uses the
- * List template, it gets a dedicated diagram control and a resize adorner with a list-specific
- * resize control; other templates use the base control and a plain adorner. Inserting an item
+ * List template, it gets a dedicated diagram control; other templates use the base control. The
+ * resize adorner follows the control that was built, not the template at the time of the request:
+ * the list control gets a list-specific resize control, any other a plain adorner. Before a control
+ * has been built, the template decides the adorner as well. Inserting an item
  * records the insertion position on the model, and the configuration pane drops the
  * label-visibility toggle. The node cannot be reparented or set to read/write.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public class UnbundleBundleWritePoserViewModel : BasePropertyNodeViewModel
     {
+        // True when the last visual built by CreateVisualControl is the list control, false when it
+        // is the base visual, and null while no visual has been built.
+        private bool? _builtListControl;
+
         /// <summary>
         /// Create a new instance of an UnbundleBundleWritePoser view model.
         /// </summary>
@@ -32,6 +38,17 @@
         /// Gets the <see cref="UnbundleBundleWritePoser"/> model.
         /// </summary>
         public UnbundleBundleWritePoser UnbundleBundleWritePoser => (UnbundleBundleWritePoser)Element;
+
+        /// <summary>
+        /// Gets a value indicating whether the model uses the List template at this moment.
+        /// </summary>
+        private bool ModelUsesListTemplate => Model.Template == ViewElementTemplate.List;
+
+        /// <summary>
+        /// Gets a value indicating whether the node is drawn with the list control. Follows the
+        /// model's template as long as no visual has been built.
+        /// </summary>
+        private bool VisualIsListControl => _builtListControl ?? ModelUsesListTemplate;
 
         /// <inheritdoc />
         protected override void OnInsertItem(int positionBeforeInsertion)
@@ -50,13 +67,14 @@
         public override ResizeAdorner CreateResizeAdorner(bool softSelect)
         {
             // Both adorners share the same options for the given soft-select state, so only the
-            // resize control differs between templates.
+            // resize control differs. It is chosen by the control that was built, because the
+            // model's template can change after that control was created.
             var resizeAdornerOptions = GetResizeAdornerOptions(softSelect);
-            if (ViewElement.Template != ViewElementTemplate.List)
+            if (!VisualIsListControl)
             {
                 return new ResizeAdorner(View, EditControl, resizeAdornerOptions);
             }
-            // List template: the extra control handles resizing of the list layout.
+            // List control: the extra control handles resizing of the list layout.
             return new ResizeAdorner(View, EditControl, resizeAdornerOptions, new UnbundleBundleWritePoserListViewResizeControl(resizeAdornerOptions));
         }
 
@@ -79,12 +97,17 @@
         protected override PlatformVisual CreateVisualControl(PlatformVisual parent)
         {
             // The list control is built with CanChangeMatchedTerminals false; any other template
-            // falls back to the base visual.
-            if (Model.Template == ViewElementTemplate.List)
+            // falls back to the base visual. The choice is recorded once the visual exists, so that
+            // CreateResizeAdorner can match it.
+            if (ModelUsesListTemplate)
             {
-                return new UnbundleBundleWritePoserNodeDiagramControl { CanChangeMatchedTerminals = false};
+                var listControl = new UnbundleBundleWritePoserNodeDiagramControl { CanChangeMatchedTerminals = false };
+                _builtListControl = true;
+                return listControl;
             }
-            return base.CreateVisualControl(parent);
+            var baseVisual = base.CreateVisualControl(parent);
+            _builtListControl = false;
+            return baseVisual;
         }
     }
 }
